The wizard conversion tests only ever run with Beautify turned off. Nothing shows that the option still yields a complete workflow when a user turns it on. The default branch of the sample gateway, task C, is never checked, so a conversion that drops the default flow would go unnoticed. The error test is named for ErrorText but never looks at it, so a failure with no message, or a wizard that closes anyway, would pass. The tests should cover both settings of Beautify, every task including the default branch, and a failed conversion that gives a message and stays open.

RunWizard drives the view model the way the window does. It sets the file name and content and calls Next once. It then picks "Advanced Converter", sets `viewModel.Beautify = false` unconditionally, and loops on Next until CloseMe or ErrorActive. Every test that uses RunWizard therefore converts with Beautify off. The option is part of the wizard's options step, as the helper's own comment says, yet no case exercises the other value. A regression that only shows up when Beautify is on would not be caught by this class.

The sample BPMN has three tasks. a and b are reached through conditioned flows, and c through the gateway's default flow f3. Next_to_the_end_gives_the_workflow checks "A (id: a)" and "Bö (id: b)" but says nothing about c. The default flow is the one path out of g with no conditionExpression, so it is handled differently from f1 and f2, and a converter could plausibly drop it or misplace it in the FlowSwitch. The data already holds c, so checking for it costs nothing. It pins down that the default branch survives.

Content_that_is_not_BPMN_gives_ErrorText only asserts ErrorActive and a null Wf4FileContent. Its name promises an error text, but the text itself is never checked. An empty ErrorText would pass, and so would a view model that sets CloseMe as well as ErrorActive. The user would then see a flagged error with no explanation, or a window that vanishes on failure.

I give RunWizard an optional parameter, `bool beautify = false`, and assign it to `viewModel.Beautify` where the constant false stands now. The default keeps every existing call, RunWizard(Bpmn) and RunWizard("this is not BPMN"), doing exactly what it does today. Only the new test passes `beautify: true`. The other option would be a second helper or a copy of the loop inside the new test. That would duplicate the step sequence, and the helper's comment was written to describe that sequence in one place.

The task checks now have to be made in two tests. So I move them into a small private helper, AssertHoldsEveryTask. It runs StringAssert.Contains for "A (id: a)", "Bö (id: b)" and the new "C (id: c)". The existing test calls it in place of its two direct Contains lines. Both old checks remain, word for word, inside the helper, so nothing is loosened. The comment explaining the "(id: …)" form stays above the call.

The new test, Next_to_the_end_with_Beautify_still_gives_every_task, runs RunWizard(Bpmn, beautify: true). It asserts no ErrorActive, CloseMe true, Beautify still true after the run, FlowSwitch present, and every task present. It deliberately does not check "60,450". That coordinate follows from the end event's shape at 40,300 scaled by 1.5, and a beautifier may well place nodes itself. Pinning a coordinate there would test layout details I do not know rather than the option's contract. A comment in the test says so, and the doc comment on Bpmn now says the 60,450 figure holds when Beautify is off.

I also add `Assert.IsTrue(viewModel.CloseMe)` to the Beautify-off test. RunWizard's loop ends on CloseMe or ErrorActive, so after the existing IsFalse on ErrorActive the only correct exit is CloseMe. Stating it makes the end state explicit instead of implied by the loop condition.

For the error test I add two assertions. `Assert.IsFalse(string.IsNullOrEmpty(viewModel.ErrorText))` makes the test live up to its name. `Assert.IsFalse(viewModel.CloseMe)` checks that a failed conversion leaves the wizard open for the user to read the message. The existing IsTrue on ErrorActive and IsNull on Wf4FileContent stay as they are.

Take the two sample inputs. Today RunWizard(Bpmn) ends with Beautify false and four Contains checks, and c is never inspected. After the change the same call still has Beautify false. It checks FlowSwitch, A, Bö, C and 60,450, plus CloseMe true. RunWizard(Bpmn, beautify: true) ends with Beautify true and checks FlowSwitch, A, Bö and C, no coordinate. RunWizard("this is not BPMN") still stops on ErrorActive with Wf4FileContent null. It must now also carry a non-empty ErrorText and have CloseMe false.

The Previous test builds its own view model and never touches Beautify, so it is unaffected. The edge cases worth keeping in mind come from the wizard itself. If Beautify on were to raise an error for a diagram where only one node has a shape, the new test would catch it through the ErrorActive assertion, which reports ErrorText as its message. If it silently dropped task c, the helper would catch it. Both are exactly the failures the option should not have.

The file header describes what RunWizard does and what the tests cover. Once RunWizard takes Beautify as a parameter and a test runs with it on, that description is incomplete, so I reword it. It now says RunWizard sets Beautify as asked, off unless a test turns it on, and that the XAML is checked with Beautify off and on. The Bpmn doc comment gains a sentence explaining why task c matters, since it is reached only by the default flow.

The test names follow the existing underscore style and the comments follow the file's explanatory tone. No new imports are needed: string.IsNullOrEmpty is in System, which is not imported, so I write it as `string.IsNullOrEmpty` via the keyword alias, which resolves without a using directive.

@@ -1,8 +1,9 @@
 /*
  * Drives BPMN2WFViewModel step by step as its window would. RunWizard sets the file name and
- * content, calls Next once to reach the options, picks the converter by name, and calls Next again
- * until CloseMe or ErrorActive. The tests check the XAML produced, the order of designer commands
- * raised when stepping back from the last step, and the error path for input that is not BPMN.
+ * content, calls Next once to reach the options, picks the converter by name, sets Beautify as
+ * asked (off unless a test turns it on) and calls Next again until CloseMe or ErrorActive. The
+ * tests check the XAML produced with Beautify off and on, the order of designer commands raised
+ * when stepping back from the last step, and the error path for input that is not BPMN.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// Gateway g has two conditioned flows, to a and to b, and a default flow to c; all three
-        /// meet at j. Task b's name holds a non-ASCII letter, so the check on it shows that letter
-        /// is kept. Only the end event has a shape, at 40,300. Scaled by 1.5, that gives 60,450 in
-        /// the XAML.
+        /// meet at j. Task c is reached only by the default flow, so the check on it shows the
+        /// default branch is kept. Task b's name holds a non-ASCII letter, so the check on it shows
+        /// that letter is kept. Only the end event has a shape, at 40,300. Scaled by 1.5, that gives
+        /// 60,450 in the XAML when Beautify is off.
         /// </summary>
         private const string Bpmn =
             @"<definitions xmlns='http://www.omg.org/spec/BPMN/20100524/MODEL' xmlns:bpmndi='http://www.omg.org/spec/BPMN/20100524/DI'
@@ -41,7 +43,7 @@
                 </bpmndi:BPMNPlane></bpmndi:BPMNDiagram>
               </definitions>";
 
-        private static BPMN2WFViewModel RunWizard(string bpmnContent)
+        private static BPMN2WFViewModel RunWizard(string bpmnContent, bool beautify = false)
         {
             var viewModel = new BPMN2WFViewModel { BpmnFileName = "test.bpmn", BpmnFileContent = bpmnContent };
             // The first Next leaves the content step. The options below are only set after that
@@ -49,9 +51,20 @@
             viewModel.Next();
             // Single throws unless exactly one entry carries this name.
             viewModel.CurrentTransformator = viewModel.TransformatorList.Single(x => x.Name == "Advanced Converter");
-            viewModel.Beautify = false;
+            viewModel.Beautify = beautify;
             while (!viewModel.CloseMe && !viewModel.ErrorActive) viewModel.Next();
             return viewModel;
+        }
+
+        /// <summary>
+        /// Checks that each of the three tasks appears as its name followed by "(id: …)", c being
+        /// the one reached by the default flow.
+        /// </summary>
+        private static void AssertHoldsEveryTask(string wf4FileContent)
+        {
+            StringAssert.Contains(wf4FileContent, "A (id: a)");
+            StringAssert.Contains(wf4FileContent, "Bö (id: b)");
+            StringAssert.Contains(wf4FileContent, "C (id: c)");
         }
 
         [TestMethod]
@@ -60,12 +73,26 @@
             var viewModel = RunWizard(Bpmn);
 
             Assert.IsFalse(viewModel.ErrorActive, viewModel.ErrorText);
+            Assert.IsTrue(viewModel.CloseMe);
             StringAssert.Contains(viewModel.Wf4FileContent, "FlowSwitch");
             // Each task appears in the output as its name followed by "(id: …)".
-            StringAssert.Contains(viewModel.Wf4FileContent, "A (id: a)");
-            StringAssert.Contains(viewModel.Wf4FileContent, "Bö (id: b)");
+            AssertHoldsEveryTask(viewModel.Wf4FileContent);
             // The end event's shape, scaled by 1.5.
             StringAssert.Contains(viewModel.Wf4FileContent, "60,450");
+        }
+
+        [TestMethod]
+        public void Next_to_the_end_with_Beautify_still_gives_every_task()
+        {
+            var viewModel = RunWizard(Bpmn, beautify: true);
+
+            Assert.IsFalse(viewModel.ErrorActive, viewModel.ErrorText);
+            Assert.IsTrue(viewModel.CloseMe);
+            Assert.IsTrue(viewModel.Beautify);
+            StringAssert.Contains(viewModel.Wf4FileContent, "FlowSwitch");
+            // Beautify may place the nodes itself, so the end event's scaled shape is not checked
+            // here; every task must still be there.
+            AssertHoldsEveryTask(viewModel.Wf4FileContent);
         }
 
         [TestMethod]
@@ -98,6 +125,9 @@
             var viewModel = RunWizard("this is not BPMN");
 
             Assert.IsTrue(viewModel.ErrorActive);
+            // The error is explained, not only flagged, and the wizard stays open to show it.
+            Assert.IsFalse(string.IsNullOrEmpty(viewModel.ErrorText));
+            Assert.IsFalse(viewModel.CloseMe);
             // A failed conversion leaves no workflow content behind.
             Assert.IsNull(viewModel.Wf4FileContent);
         }
